Resolving an ability's owner is more roundabout than it needs to be. The constructor writes the owner twice and hands the lookup values the instance already holds, and the lookup's branches fall through to a shared null. Simplify this without changing which owner any caller gets.

The explicit constructor copies ability, sourceType and source into the instance, stores the given abilityOwner, then tests it for null and writes the field again from GetAbilityUser. That call passes the same three values that were stored just above, so inside the method the parameters shadow identically named fields and a reader has to check that they really agree. The method also spreads its answer out: each branch returns the character from inside an if, and a failed check drops past both branches to a distant return null.

I let GetAbilityUser read the instance's own ability, sourceType and source, and choose the owner in one assignment. This is safe because those three fields are set before the lookup runs, and that order now matters. Making the method static would also remove the ambiguity, but it would keep the long argument list. In the constructor I keep the explicit comparison with null instead of using the coalescing operator, so the test on PlayerCharacterRO is the same one as today. Each branch of the lookup then returns its complete result, the character or null, and the trailing return is no longer needed.

Take sourceType Character with a null source and no owner, a combination the unit-building code does pass. Today the cast gives null, the condition fails, control reaches the final return null and the owner stays null. Afterwards the Character branch itself returns null, with the same outcome. When an owner is supplied, both forms store it and never run the lookup.

The order of evaluation inside each branch has to hold: the null test still comes before GetCharacterNativeAbilities or IsAbilityEquiped, and the inventory is still asked only for sources that are not characters. The method is private, so its shorter signature affects no caller outside the class. A test should pin down a supplied owner being kept, a character source with and without the native ability, and an item whose carrier does or does not have the ability equipped from it.

@@ -48,12 +48,8 @@
         this.ability = ability;
         this.sourceType = sourceType;
         this.source = source;
-        this.abilityOwner = abilityOwner;
-        if (abilityOwner == null)
-        {
-            // The owner stays null when no matching character is found.
-            this.abilityOwner = GetAbilityUser(ability, sourceType, source);
-        }
+        // The owner stays null when none is given and no matching character is found.
+        this.abilityOwner = abilityOwner == null ? GetAbilityUser() : abilityOwner;
     }
 
     public List<PlayerAbilityClusterRO> Abilities
@@ -88,17 +84,14 @@
         }
     }
 
-    private PlayerCharacterRO GetAbilityUser(AbilityVO ability, PlayerAbilityClusterRO.SourceType sourceType, PlayerItemRO source)
+    private PlayerCharacterRO GetAbilityUser()
     {
         if (sourceType == PlayerAbilityClusterRO.SourceType.Character)
         {
             PlayerCharacterRO character = source as PlayerCharacterRO;
             // A character source owns the ability only if it appears among that character's native
             // abilities, compared by reference.
-            if (character != null && character.GetCharacterNativeAbilities().Any(a => a.ability == ability))
-            {
-                return character;
-            }
+            return character != null && character.GetCharacterNativeAbilities().Any(a => a.ability == ability) ? character : null;
         }
         else
         {
@@ -106,12 +99,8 @@
             // Equipment and rune sources resolve to the character carrying the item, which must
             // also have this ability equipped from that item.
             PlayerCharacterRO character = CSharpSingleton<InventoryService>.Instance.GetPlayerCharacterByEquipment(equipment);
-            if (character != null && character.IsAbilityEquiped(ability, source))
-            {
-                return character;
-            }
+            return character != null && character.IsAbilityEquiped(ability, source) ? character : null;
         }
-        return null;
     }
 
     /// <summary>
